The two regasm hooks, Register and Unregister, each carry an identical try/catch that logs the failure and rethrows it. Only the hook name in the message differs. The COM interface methods already share one frame, but the hooks still repeat theirs. Both hooks should use a single log-and-rethrow frame, so the handling cannot drift apart. Log texts and the exceptions regasm sees must stay exactly as they are.

Register and Unregister are static, and regasm calls them with the class type. Each wraps one WinClusterCom call in a try block. The catch block logs the exception's message through Logging.LogCreate().Error and then rethrows it with a bare throw, so regasm reports the failure itself. The two blocks are the same nine lines apart from the call and the literal in the format string: "Exception in Register {0}." in one and "Exception in UnRegister {0}." in the other. The instance methods of the interface already avoid this kind of repetition by passing a lambda to CallComMethod. The hooks never got the same treatment, so a later change to their error handling would have to be made twice.

CallComMethod looks like the obvious place to reuse, but it does not fit. It swallows the exception and turns it into a false return. It is bracketed by ObjHypervBrowse.EnterComMethod and ExitComMethod, and it is an instance method that returns a bool and hands out XML through an out parameter. The hooks must rethrow, must not touch the COM call bookkeeping, and run in a static context with no instance. So I want a separate private static frame that takes the hook's name and an Action, runs the action, and on failure logs and rethrows. Each hook body then becomes one call that passes a lambda capturing t.

The log text is the one detail that must survive exactly. I build the message as "Exception in {0} {1}." with the hook name first and the exception message second. I pass the names as literal strings rather than deriving them from the method names. The unregister message spells "UnRegister" with a capital R while the method is Unregister, so nameof would quietly change what lands in the log. The rethrow stays a bare throw inside the catch, so the original exception object and its type reach regasm unchanged. The stack trace now also shows the helper and lambda frames, which matters to no caller.

Take an example where RegasmRegisterLocalService throws an exception whose message is "denied". Today Register logs "Exception in Register denied." and rethrows that exception. With the shared frame, hookName is "Register" and the same text is produced: "Exception in Register denied.". The same exception is rethrown. For Unregister with the same failure, both versions log "Exception in UnRegister denied.". On success neither version logs anything, and nothing changes for the class-factory path or the interface methods. The doc comments on both hooks still describe the log-and-rethrow behaviour correctly, so they stay as they are.

Nothing outside these two hooks refers to the new helper, and the public signatures of Register and Unregister stay the same, so regasm still finds them through their attributes. A useful test, where one is practical, would make the registration call fail and assert two things: the same exception type propagates out of Register, and the logged line still reads "Exception in Register" followed by the message. The same check with Unregister pins down the "UnRegister" spelling.

@@ -46,15 +46,7 @@
         [ComRegisterFunction, EditorBrowsable(EditorBrowsableState.Never)]
         public static void Register(Type t)
         {
-            try
-            {
-                WinClusterCom.RegasmRegisterLocalService(t, new Guid(AppId), ServiceName);
-            }
-            catch (Exception exception)
-            {
-                Logging.LogCreate().Error(string.Format("Exception in Register {0}.", exception.Message));
-                throw;
-            }
+            CallRegasmHook("Register", () => WinClusterCom.RegasmRegisterLocalService(t, new Guid(AppId), ServiceName));
         }
 
         /// <summary>
@@ -64,15 +56,7 @@
         [ComUnregisterFunction, EditorBrowsable(EditorBrowsableState.Never)]
         public static void Unregister(Type t)
         {
-            try
-            {
-                WinClusterCom.RegasmUnregisterLocalService(t, new Guid(AppId));
-            }
-            catch (Exception exception)
-            {
-                Logging.LogCreate().Error(string.Format("Exception in UnRegister {0}.", exception.Message));
-                throw;
-            }
+            CallRegasmHook("UnRegister", () => WinClusterCom.RegasmUnregisterLocalService(t, new Guid(AppId)));
         }
         #endregion
 
@@ -122,6 +106,23 @@
 
         #region Private methods
         /// <summary>
+        /// The frame of both regasm hooks: the registration work runs, and any exception is logged
+        /// with the hook's name and rethrown so that regasm reports the failure.
+        /// </summary>
+        private static void CallRegasmHook(string hookName, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception exception)
+            {
+                Logging.LogCreate().Error(string.Format("Exception in {0} {1}.", hookName, exception.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The frame of every COM method: per-call logging, the work (which returns the XML), and false on any failure.
         /// </summary>
         private bool CallComMethod(string methodName, string logFileName, bool debug, out string xml, Func<string> work)
